When two people, or two windows, have the same report open, whoever saves last silently replaces the other's layout, script or query configuration and is told the save succeeded.

Saving any of the three should notice that the stored value has changed since it was loaded here. The user can then overwrite it, take the stored version into the editor, or go back without losing their input. Unrelated changes to the other two must not raise the question. Saving a record that no longer exists should be reported as a failed save, and a save started while another is running should be refused with a message.

The three save paths all have the same shape. Each builds a `BaseReport` with the id, the audit fields and one value, sends it through `BaseReportAutoApi.Update`, copies the value into `ReportInfo` and shows the success message. None of them looks at what is stored at that moment. The last writer therefore wins, and nothing tells either user that work was replaced.

A concrete case shows the harm. Suppose `ReportInfo.ReportContent` holds layout A, someone else has since stored layout B, and this user saves layout C. Under the present lines `Update` goes out with C, B is gone, the cache becomes C, and the user sees `CommonConstant.SAVE_SUCCESS`. Under the new lines the record is fetched first. B differs from both A and C, so the user is asked before anything is written.

The cached `ReportInfo` already gives me the reference I need. The present code copies a value into it only after the update succeeds, so each column there is the last value this window knows to be stored. Comparing the freshly fetched column with the cached one answers exactly the question I care about: has this changed behind the user's back? No new stored field is required.

The obvious alternative is to compare `UpdateTime`, since every update already sets it. I decide against it for two reasons. It moves when any column is saved, so a colleague changing the script would raise a false alarm for someone saving the layout. The time is also taken from `DateTime.Now` here, and the database may well round it, which could make a user's own previous save look foreign. I use the time only as information in the question.

Because the rule has to be identical for all three values, I move the common work into one method, `SaveColumn`, which takes a way to read the column and a way to write it. The object it sends still carries only the id, the two audit fields and the one value, so the update request keeps its present form. Keeping three copies of the check would make it easy for one of them to drift.

There are two situations where a difference is not a conflict. If the stored value already equals what the user is saving, both people want the same thing and asking is pointless. And a column that was never filled may be null in one place and an empty string in another, so the comparison treats those as equal. For example, with a null stored `QueryConf`, an empty cached one and new content Q, no question appears and Q is saved as it is today.

The question offers three answers, because two are not enough. Yes overwrites, which is today's result but chosen knowingly. No drops the user's version in favour of the stored one. Cancel writes nothing. I make Cancel the default button, since an accidental Enter should not destroy anyone's work.

Cancel is easy for the layout, because the edits are still sitting in the designer. The script and the query configuration come from a dialog that has already closed by the time the save runs, so simply returning would lose the input. I therefore split each handler so the dialog can be opened with a given value. After Cancel it opens again with what the user just entered, and after No it opens with the stored value. Closing it without confirming still ends the matter without a save.

Taking the stored layout needs some care. The comment in `LoadContent` says that empty content leaves the current `Report` unchanged, which would keep the user's own layout on screen after they asked to drop it. `ReloadLayout` covers that by first loading the layout of a newly created report when the stored value is empty, and then calling `LoadContent`. I leave `LoadContent` itself alone so that whoever else calls it gets what they get now.

If loading the stored layout fails, the designer may still show the user's version while the cache already claims to know the stored one. The next save would then overwrite without asking. For that reason the save handler remembers the earlier cached layout and puts it back when the load throws, and it shows the failure as a message, because an exception leaving an `async void` handler has nobody to catch it.

Overlapping saves need a decision too. Between the update and the cache assignment, a second save could fetch the first one's result and mistake it for someone else's. Queueing the second save looks attractive but is wrong: if the first one ends with the user taking the stored version, the queued one would then find cache and record equal and overwrite it with the rejected content. A simple flag that refuses the second save is safer. It reports the refusal and returns the same outcome as Cancel, so dialog input survives.

Failures keep their present treatment. The fetch sits inside the same `try` as the update, so an error in either shows the "保存失败" message and leaves the cache as it was. A record that is no longer there now becomes such a failure before any update is sent. The extra fetch costs one request per save, which seems acceptable for something a person triggers by hand.

This does not close the gap completely. Someone can still store a value between the fetch and the update, or while the question is on screen. Closing that would take a conditional update on the server, which is outside what this view model can do. What also has to be checked is that the service returns text exactly as it was sent. If it normalised line endings, for instance, a user's second save would look like a conflict with their first. The caller in `ReportMgrFragmentVM` creates the fragment with no arguments, and that keeps working.

A test should pin down the decision for each column: cached A, stored A, new C updates without asking; cached A, stored B, new C asks; cached A, stored C, new C does not ask; and a change in `Script` alone leaves a layout save undisturbed. It should also check that Cancel sends no update and leaves the cache at A, that No sets the cache to B, that Yes sends C, and that a missing record sends nothing. By hand I would confirm that both dialogs come back with the entered content after Cancel, and that an emptied layout shows as a blank report.

@@ -4,8 +4,9 @@
  * model, and routes the designer's save event to SaveCommand. Init runs after ReportId is set: it
  * fetches the record and loads its layout into the designer on the UI thread. The save, script and
  * query commands each send an update with the id, the audit fields and one changed column, then
- * copy that value into the cached ReportInfo once the call succeeds. Update failures are shown as
- * messages and are not rethrown.
+ * copy that value into the cached ReportInfo once the call succeeds. Before the update the stored
+ * column is compared with the cached one, and the user decides what happens if someone else has
+ * changed it. Update failures are shown as messages and are not rethrown.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The record as this window last loaded or saved it. Saving compares the stored column
+        /// with the value here to notice changes made elsewhere.
+        /// </summary>
         public BaseReport ReportInfo
         {
             get { return (BaseReport)GetValue(); }
@@ -80,6 +85,14 @@
         /// SaveToStr reads its current layout.
         /// </summary>
         public GridppReport Report { get; set; }
+
+        /// <summary>
+        /// Finished: saved, or failed with a message. Reloaded: the user chose the stored value,
+        /// which is now in ReportInfo. Cancelled: nothing was written, the user keeps editing.
+        /// </summary>
+        private enum SaveOutcome { Finished, Reloaded, Cancelled }
+
+        private bool _isSaving;
 
 
         public ReportDesignFragmentVM()
@@ -114,34 +127,34 @@
             // Pushes edits still pending in the designer into Report before it is serialized.
             Designer.Post();
             var content = Report.SaveToStr();
-            try
-            {
-                // The sent object holds only Id, the audit fields and ReportContent. The other
-                // properties keep their default values.
-                await BaseReportAutoApi.Update(new BaseReport
-                {
-                    Id = ReportId,
-                    UpdateTime = DateTime.Now,
-                    UpdateUserId = His.his.UserId,
-                    ReportContent = content
-                });
-                // The cache changes only after the update succeeds, so a failed save leaves
-                // ReportInfo with the last stored layout.
-                ReportInfo.ReportContent = content;
-                ShowErrorMsg(CommonConstant.SAVE_SUCCESS, IconType.Success); ;
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMsg($"保存失败:{ex.Message}", IconType.Error);
+            var known = ReportInfo?.ReportContent;
+            var outcome = await SaveColumn("报表布局", r => r.ReportContent, (r, v) => r.ReportContent = v, content);
+            if (outcome == SaveOutcome.Reloaded)
+            {
+                try
+                {
+                    Application.Current.Dispatcher.Invoke(ReloadLayout);
+                }
+                catch (Exception ex)
+                {
+                    // The designer may still show the user's layout, so the next save must ask
+                    // again.
+                    ReportInfo.ReportContent = known;
+                    ShowErrorMsg($"加载失败:{ex.Message}", IconType.Error);
+                }
             }
         }
 
         private async void OnScriptConfigCommand(object obj)
         {
-
+            await EditScript(ReportInfo.Script);
+        }
+
+        private async Task EditScript(string script)
+        {
             var param_window = new EditReportParamsFgm();
             // The second argument is true when the report has no Pid.
-            param_window.Model.Init(ReportInfo.Script ,ReportInfo.Pid==null);
+            param_window.Model.Init(script ,ReportInfo.Pid==null);
             var win = new FragmentDialogWindow(param_window)
             {
                 ResizeMode = ResizeMode.CanResize,
@@ -154,30 +167,25 @@
             if (dialog_confirm.HasValue && dialog_confirm.Value)
             {
                 var content = param_window.Model.SaveScript();
-                try
-                {
-                    await BaseReportAutoApi.Update(new BaseReport
-                    {
-                        Id = ReportId,
-                        UpdateTime = DateTime.Now,
-                        UpdateUserId = His.his.UserId,
-                        Script = content
-                    });
-                    ReportInfo.Script = content;
-                    ShowErrorMsg(CommonConstant.SAVE_SUCCESS, IconType.Success); ;
-                }
-                catch (Exception ex)
-                {
-                    ShowErrorMsg($"保存失败:{ex.Message}", IconType.Error);
+                var outcome = await SaveColumn("脚本", r => r.Script, (r, v) => r.Script = v, content);
+                if (outcome != SaveOutcome.Finished)
+                {
+                    // The dialog is already closed, so it is opened again with the user's input
+                    // or with the stored script.
+                    await EditScript(outcome == SaveOutcome.Cancelled ? content : ReportInfo.Script);
                 }
             }
         }
 
         private async void OnQueryDesignCommand(object obj)
         {
-
+            await EditQueryConf(ReportInfo.QueryConf);
+        }
+
+        private async Task EditQueryConf(string queryConf)
+        {
             var param_window = new ReportQueryDesignFgm();
-            param_window.Model.Init(ReportInfo.QueryConf);
+            param_window.Model.Init(queryConf);
             var win = new FragmentDialogWindow(param_window)
             {
                 ResizeMode = ResizeMode.CanResize,
@@ -192,23 +200,83 @@
                 // Builds the query configuration from the dialog's current state. It is sent and
                 // cached in the same way as the script.
                 var content = param_window.Model.BuildData();
-                try
-                {
-                    await BaseReportAutoApi.Update(new BaseReport
+                var outcome = await SaveColumn("查询配置", r => r.QueryConf, (r, v) => r.QueryConf = v, content);
+                if (outcome != SaveOutcome.Finished)
+                {
+                    await EditQueryConf(outcome == SaveOutcome.Cancelled ? content : ReportInfo.QueryConf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one column of the report. If the stored column is no longer the one in
+        /// ReportInfo, the user chooses between overwriting it, taking it and going back.
+        /// </summary>
+        private async Task<SaveOutcome> SaveColumn(string title, Func<BaseReport, string> read,
+            Action<BaseReport, string> write, string content)
+        {
+            // A second save is refused rather than queued: it could otherwise overwrite a stored
+            // value the user has just chosen to keep.
+            if (_isSaving)
+            {
+                ShowErrorMsg("正在保存,请稍候再试", IconType.Error);
+                return SaveOutcome.Cancelled;
+            }
+            _isSaving = true;
+            try
+            {
+                var stored = await BaseReportAutoApi.Get(ReportId);
+                if (stored == null)
+                {
+                    throw new Exception("未查询到报表数据");
+                }
+                var storedValue = read(stored);
+                if (!IsSameText(storedValue, read(ReportInfo)) && !IsSameText(storedValue, content))
+                {
+                    var choice = Application.Current.Dispatcher.Invoke(() => MessageBox.Show(
+                        $"{title}已被其他用户或窗口修改(报表最后修改时间:{stored.UpdateTime:yyyy-MM-dd HH:mm:ss})。\n" +
+                        "是:用当前内容覆盖\n否:放弃当前内容,载入已保存的版本\n取消:返回继续编辑",
+                        "保存冲突", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel));
+                    if (choice == MessageBoxResult.No)
                     {
-                        Id = ReportId,
-                        UpdateTime = DateTime.Now,
-                        UpdateUserId = His.his.UserId,
-                        QueryConf = content
-                    });
-                    ReportInfo.QueryConf = content;
-                    ShowErrorMsg(CommonConstant.SAVE_SUCCESS, IconType.Success); ;
-                }
-                catch (Exception ex)
-                {
-                    ShowErrorMsg($"保存失败:{ex.Message}", IconType.Error);
-                }
-            }
+                        write(ReportInfo, storedValue);
+                        return SaveOutcome.Reloaded;
+                    }
+                    if (choice != MessageBoxResult.Yes)
+                    {
+                        return SaveOutcome.Cancelled;
+                    }
+                }
+                // The sent object holds only Id, the audit fields and the one column. The other
+                // properties keep their default values.
+                var update = new BaseReport
+                {
+                    Id = ReportId,
+                    UpdateTime = DateTime.Now,
+                    UpdateUserId = His.his.UserId
+                };
+                write(update, content);
+                await BaseReportAutoApi.Update(update);
+                // The cache changes only after the update succeeds, so a failed save leaves
+                // ReportInfo with the last known stored value.
+                write(ReportInfo, content);
+                ShowErrorMsg(CommonConstant.SAVE_SUCCESS, IconType.Success);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg($"保存失败:{ex.Message}", IconType.Error);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+            return SaveOutcome.Finished;
+        }
+
+        // A column that was never filled may be null or empty. Both count as the same value.
+        private static bool IsSameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
 
         public void LoadContent()
@@ -220,6 +288,17 @@
                 Report.LoadFromStr(ReportInfo.ReportContent);
             }
             Designer.Reload();
+        }
+
+        private void ReloadLayout()
+        {
+            // LoadContent keeps the current layout when the stored one is empty, so the user's
+            // discarded layout is replaced with a blank one first.
+            if (string.IsNullOrEmpty(ReportInfo.ReportContent))
+            {
+                Report.LoadFromStr(new GridppReportClass().SaveToStr());
+            }
+            LoadContent();
         }
 
         private void OnAddChildConfCommand(object obj)
